A keyword holds a global name, a local name and an enabled state, but it cannot say whether what a user types at a prompt selects it. Every prompt has to work that out itself, including which shortened form is acceptable. A keyword should be able to answer this, ignoring case and honouring the shortened form marked by capitals or digits in its names. Typed text with a leading underscore should mean the global name. Disabled keywords should never be selected, though hidden ones still can be. The shortened forms should be readable too. Existing properties must behave as they do today.

A keyword exists so that somebody can pick it at a prompt, usually by typing. Today the names are plain storage: the GlobalName and LocalName setters check the lock, assign value to a field and stop. Nothing interprets the capitals in a name, and nothing takes a piece of typed text and says whether it chooses this keyword.

The capitals are the interesting part. Command-line prompts of this kind conventionally write a keyword as LAyer or eXit, where the capital letters are the least a user must type. That convention lives inside the string, so any code that wants to accept LA for LAyer has to scan the name itself. Prompt code elsewhere probably does something like this already, and that still has to be checked, but the rule belongs with the names it describes.

I want two things: a Matches method that takes the typed text and returns a bool, and two get-only properties, GlobalAbbreviation and LocalAbbreviation, that expose the shortened forms. The second is useful on its own, because a prompt may want to underline or list the short form, and because it makes the rule behind Matches inspectable instead of hidden.

The shortened form is the first run of capitals and digits in the name. Digits have to count, because names such as 2P and 3P are normal for options that take a number of points; if only letters counted, both would shorten to P and could not be told apart. A name with neither capitals nor digits has no marked short form, so the whole name serves, and the user must type it in full. The price of counting digits is that a name like line2 shortens to 2. That is a little odd, but it follows from one simple rule, and writing the name as Line2 gives L.

Taking only the first run, rather than collecting every capital, is deliberate. Collecting them would turn ZoomAll into ZA, which is not a contiguous piece of the name, and typed text could then no longer be compared with the name as a simple prefix. With the first run, ZoomAll shortens to Z, and longer input such as zoom is still accepted.

Matching then has two ways in. The typed text may start at the beginning of the name, or at the start of the short form, and in both cases it must cover the whole short form. For LAyer the two starting points are the same: la, lay and layer are accepted, while l is refused because it stops before the A, and layers is refused because it runs past the name. For eXit they differ: x and xit are accepted from the capital, ex and exit from the beginning, and e alone is refused because it never reaches the X.

Tracing one input makes the difference concrete. Setting GlobalName to eXit today stores eXit in m_globalName and nothing more. Afterwards the same assignment also stores X in m_globalAbbreviation. If the keyword is enabled and has no local name, Matches with x finds the run at index 1 with length 1; the beginning-of-name test needs at least two characters and fails, the second test compares x with Xit ignoring case, and the result is true. With e, the first test fails on length and the second fails because Xit does not begin with e, so the result is false.

There are two names, so the method needs to know which one the user means. A leading underscore is the usual way to ask for the language-independent name, so _x is stripped to x and compared with the global name only. Without the underscore the local name is used. LocalName can be null or empty, since its setter accepts any string, and then the global name stands in; otherwise a keyword with only a global name could be reached solely through the underscore. I do not fall back to the global name when a local one exists but fails to match, because an English short form could then collide with another keyword's local one.

Enabled and Visible deserve different treatment. A disabled keyword should not be selectable, so Matches returns false before looking at any text. A hidden keyword is merely not offered, and a user who knows it can reasonably still type it, so Matches ignores m_visible. A prompt that does want to refuse hidden keywords can test Visible next to the call. The m_enabled field has no initialiser, so a caller should expect false from Matches until Enabled has been assigned true.

I derive the short form in the setters rather than on each call. Names are probably set once while a prompt is prepared and then compared with input repeatedly, so scanning at assignment is the natural moment. It also fits the lock: the computation sits after the read-only check, so a refused assignment still throws InvalidOperationException and leaves both the name and its short form alone. The two fields cannot drift apart, because each setter writes both together. Making the short forms settable would break that guarantee and allow a short form that does not occur in its name.

Since the stored short form is always a piece of the name, its position does not need a field of its own. An ordinal search for it finds the first run, because nothing before that run is a capital or a digit. When the short form is the whole name, the search gives index 0, which is also right.

Case is ignored with an ordinal comparison rather than a culture-sensitive one. Typed keywords should not change meaning with the thread's culture; under Turkish rules, for instance, a lower-case i and a capital I do not pair up, and a culture-sensitive check could refuse line for LIne. Empty input is simply not a selection, so null and the empty string give false rather than an exception, and a lone underscore also gives false, because the empty remainder is shorter than any short form. I do not trim spaces, since whether a space ends input is the prompt's decision.

For consistency with the bool accessors here, the new method carries the same U1 return marshalling. The existing properties keep their signatures, and the values they return are unaffected; the short forms live in separate fields. A null name yields a null short form and an empty name an empty one, so assigning either remains as harmless as it is now.

Tests should pin down the accepted and refused inputs for LAyer and eXit above, 2P against 3P, and an all-lower-case name that needs full input. They should also cover _x against a keyword whose local name differs, the fallback when LocalName is null, and false for a disabled keyword but true for a hidden enabled one. One more check belongs to the lock: once IsReadOnly is true, assigning GlobalName throws and GlobalAbbreviation keeps its earlier value, while Matches still works.

@@ -18,7 +18,15 @@
     private string m_displayName;
     private bool m_enabled;
     private string m_globalName;
+    /// <summary>
+    /// Worked out from m_globalName whenever that is set.
+    /// </summary>
+    private string m_globalAbbreviation;
     private string m_localName;
+    /// <summary>
+    /// Worked out from m_localName whenever that is set.
+    /// </summary>
+    private string m_localAbbreviation;
     /// <summary>
     /// While this is true every setter in the class throws InvalidOperationException, and nothing
     /// here ever clears it.
@@ -97,6 +105,19 @@
         }
 
         m_globalName = value;
+        m_globalAbbreviation = FindAbbreviation(value);
+      }
+    }
+
+    /// <summary>
+    /// The shortest text that selects this keyword by its global name: the first run of capitals
+    /// and digits in GlobalName, or the whole name when it has none.
+    /// </summary>
+    public string GlobalAbbreviation
+    {
+      get
+      {
+        return m_globalAbbreviation;
       }
     }
 
@@ -140,6 +161,19 @@
         }
 
         m_localName = value;
+        m_localAbbreviation = FindAbbreviation(value);
+      }
+    }
+
+    /// <summary>
+    /// The shortest text that selects this keyword by its local name: the first run of capitals
+    /// and digits in LocalName, or the whole name when it has none.
+    /// </summary>
+    public string LocalAbbreviation
+    {
+      get
+      {
+        return m_localAbbreviation;
       }
     }
 
@@ -163,6 +197,72 @@
 
         m_visible = value;
       }
+    }
+
+    /// <summary>
+    /// Returns whether text typed by the user selects this keyword. Case is ignored. The text may
+    /// start at the beginning of the name or at its abbreviation, and must cover the abbreviation.
+    /// A leading underscore asks for the global name; otherwise the local name is used, or the
+    /// global name when there is no local one.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Matches(string input)
+    {
+      // A hidden keyword can still be typed, so only m_enabled counts here.
+      if (!m_enabled || string.IsNullOrEmpty(input))
+      {
+        return false;
+      }
+
+      if (input[0] == '_')
+      {
+        return MatchesName(input.Substring(1), m_globalName, m_globalAbbreviation);
+      }
+
+      return string.IsNullOrEmpty(m_localName)
+        ? MatchesName(input, m_globalName, m_globalAbbreviation)
+        : MatchesName(input, m_localName, m_localAbbreviation);
+    }
+
+    private static bool MatchesName(string input, string name, string abbreviation)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+
+      int start = name.IndexOf(abbreviation, StringComparison.Ordinal);
+      return (input.Length >= start + abbreviation.Length
+          && name.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+        || (input.Length >= abbreviation.Length
+          && name.Substring(start).StartsWith(input, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the first run of capitals and digits in the name, or the name itself without one.
+    /// </summary>
+    private static string FindAbbreviation(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+
+      int start = -1;
+      for (int i = 0; i < name.Length; i++)
+      {
+        bool marked = char.IsUpper(name[i]) || char.IsDigit(name[i]);
+        if (marked && start < 0)
+        {
+          start = i;
+        }
+        else if (!marked && start >= 0)
+        {
+          return name.Substring(start, i - start);
+        }
+      }
+
+      return start < 0 ? name : name.Substring(start);
     }
 
   }
